Several of the weapon rule tests check only the side that accepts. They pass a valid value, or a single out-of-range value on the upper side. A station check that ignores negative indices, a round limit that remembers a refused value after an earlier smaller choice, or a Maverick match that accepts any profile would all still pass. Case-insensitive lookup is claimed but checked with only one lowercase name, and one HOF comment does not match its assertion. The tests should also pin down the refusing side of each rule, so that these regressions fail.

Today the rule tests mostly confirm that a valid input gives the expected answer. Most of them do not ask what happens just beside that input. For a test class whose job is to fix the rules that the loadout and the profiles rest on, that is the real weakness. A rule that is too generous passes every assertion here. I want to add the counter-cases each rule implies, without touching any existing assertion.

I start with the name lookup. The summary above NamesAndIdsGiveTheirWeapon says display names are taken "in any case". The data has only one case-shifted entry, "alq131" for 21, which is lowercase. "CBU-97" is given only in the case it is normally written. A lookup that lowercases the table but not the input, or the reverse, could still satisfy both. So I add "cbu-97" expecting 12 and "ALQ131" expecting 21. These numbers come directly from the existing rows, so they claim nothing new about the enum. They only say that case does not change the answer.

WeaponTypesByName checks four names. It does not check the Maverick type, although RoundsAboveTheLimitAreIgnored casts GetWeaponType("AGM-65D", 2) to Maverick. That cast would throw instead of failing clearly if the type were wrong. I add an explicit IsType<Maverick> for that call. I also add an IsNotType<EmptyStation> check for "MK-82", since StationsOutOfRange casts that result to CWeapons and relies on it being a real weapon. EmptyStation is probably a CWeapons too, so the cast alone cannot tell the two apart. I adjust the comment in front so it still describes what the block checks.

The round limit test shows that ChooseNumRounds(2, 3) is accepted, ChooseNumRounds(2, 4) is refused, and NumRounds stays at 3. That value is also the last accepted one, so a setter that stored the value before deciding to refuse would fail. But the test cannot tell "refused calls change nothing" apart from "the limit clamps to 3". A separate GBU-12 that first accepts 1 and then refuses 4 separates those cases. NumRounds must read 1 afterwards, not 3 and not 4. I also accept 2 on the first bomb after its refusal and expect NumRounds to read 2, so a refused call cannot leave the weapon stuck. For example, with the new lines the sequence (2, 1), then (2, 4), leaves NumRounds at 1. A clamping implementation would probably give 3.

For the Maverick the test shows 4 refused and 2 accepted for the first argument. I add one more check: after accepting 2, a second request for 4 is still refused. This catches state from the accepted call that would loosen the limit.

StationsOutOfRange checks station 11 against every lookup: GetStationWeaponName, GetWeaponCountAsString, CStores.GetStation and IsAllowedStation. Only the upper side is covered. Bounds checks are often written as "index < count" alone. A negative station would then reach an array access and throw, instead of giving null or "0". I add a separate theory for stations below the range, with -1 and -5. It uses the same four lookups and the same expected values as station 11: null, "0", null and false. I keep this as its own theory instead of turning the existing fact into one. The existing fact also checks that MK-82 is refused on station 4, and that check is not about range.

In HeightsOfFunctionMapToTheirIndex, the comment says index "9" reads back as "3000 feet". The assertion right below it expects exactly "3000". The comment contradicts the check it describes, so I correct it to "3000". The assertion does not change.

ProfilesByName shows that assigning to an existing name updates that profile's data in place: a stays at position 0 and now holds 3. It checks this only for the first profile. I add an update of "B" to 4. Then profs[1].data reads 4, a still holds 3, and profs[2] is still null. This shows that the update found the right entry and added no third one. LastProfile must still be a, as the existing assertion already says. I repeat that assertion after the second update, because an update in place could plausibly move the entry.

The Maverick matching test is the weakest. It only asserts that IsNeededProfile returns true for the profile whose Type levels are 4, 4, 8, 138 when an AGM_65K is on pylon 3. An implementation that returns true for every profile would pass. I add a new fact. It builds the same loadout and offers a profile with the same name, "AGM-65H", whose levels are 4, 4, 8, 139, and expects false. The comment on the existing test says the match rests on the Type levels. Keeping the name the same shows that the levels decide, not the name. The new fact also builds a loadout from an empty pylon table and offers the correct 4, 4, 8, 138 profile, and expects false, because no Maverick is loaded.

For the empty table I use LuaObject.FromTable with an empty dictionary, the same call the file already uses. InitFromMission probably iterates over the pylon table, so an empty table should simply leave every station empty. That should hold, but it still has to be checked against the loadout code.

I considered a shared helper for building the Maverick profile and the pylon table, since the new fact repeats the existing construction. That would mean rewriting the existing test as well. I would rather leave it exactly as it is and accept a little duplication in the new fact. The construction reads clearly inline, the same way the existing test writes it.

No existing assertion changes in value, and none is dropped. The only non-test text that changes is the HOF comment and the comment in WeaponTypesByName. No production code or public names change. The file header's summary, CLoadOut's matching of a Maverick to its profile, still covers the new fact, so it can stay.

@@ -24,6 +24,8 @@
         [InlineData("CBU-97", 12)]
         [InlineData("{CBU_105}", 15)]
         [InlineData("alq131", 21)]
+        [InlineData("cbu-97", 12)]
+        [InlineData("ALQ131", 21)]
         [InlineData("TER_9A_3*GBU-12", 35)]
         [InlineData("{60CC734F-0AFA-4E2E-82B8-93B941AB11CF}", 40)]
         [InlineData("LAU_88_AGM_65H_2", 52)]
@@ -38,9 +40,12 @@
         public void WeaponTypesByName()
         {
             // GetWeaponType still returns AIM9M for AIM-9, whose lookup gives 0, and returns
-            // EmptyStation for a name it doesn't know.
+            // EmptyStation for a name it doesn't know. AGM-65D is a Maverick and MK-82 is a real
+            // weapon, not an empty station.
             Assert.IsType<ClusterBombs>(CWeapons.GetWeaponType("CBU-97", 3));
             Assert.IsType<LGB>(CWeapons.GetWeaponType("GBU-12", 3));
+            Assert.IsType<Maverick>(CWeapons.GetWeaponType("AGM-65D", 2));
+            Assert.IsNotType<EmptyStation>(CWeapons.GetWeaponType("MK-82", 3));
             Assert.IsType<AIM9M>(CWeapons.GetWeaponType("AIM-9", 0));
             Assert.IsType<EmptyStation>(CWeapons.GetWeaponType("NOTHING", 3));
         }
@@ -56,11 +61,22 @@
             Assert.Equal(3, gbu.NumRounds);
             Assert.Equal(CWeapons.Launcher.TER, gbu.launcher);
 
+            // A refusal after a smaller choice keeps that choice rather than clamping to the
+            // limit, and a refused call does not block the next valid one.
+            LGB other = (LGB)CWeapons.GetWeaponType("GBU-12", 2);
+            Assert.True(other.ChooseNumRounds(2, 1));
+            Assert.False(other.ChooseNumRounds(2, 4));
+            Assert.Equal(1, other.NumRounds);
+            Assert.True(gbu.ChooseNumRounds(2, 2));
+            Assert.Equal(2, gbu.NumRounds);
+
             Maverick mav = (Maverick)CWeapons.GetWeaponType("AGM-65D", 2);
             // The Maverick refuses 4 for its first argument and accepts 2.
             Assert.False(mav.ChooseNumRounds(4, 1));
             Assert.True(mav.ChooseNumRounds(2, 1));
             Assert.Equal(CWeapons.Launcher.LAU117, mav.launcher);
+            // Accepting 2 does not make a later 4 acceptable.
+            Assert.False(mav.ChooseNumRounds(4, 1));
         }
 
         [Fact]
@@ -78,6 +94,23 @@
             Assert.False(((CWeapons)CWeapons.GetWeaponType("MK-82", 3)).IsAllowedStation(4));
         }
 
+        /// <summary>
+        /// Stations below the range are refused by every lookup in the same way as station 11.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-5)]
+        public void StationsBelowRange(int station)
+        {
+            CLoadOut load = new CLoadOut();
+            CStores stores = new CStores();
+
+            Assert.Null(load.GetStationWeaponName(station));
+            Assert.Equal("0", load.GetWeaponCountAsString(station));
+            Assert.Null(stores.GetStation(station));
+            Assert.False(((CWeapons)CWeapons.GetWeaponType("MK-82", 3)).IsAllowedStation(station));
+        }
+
         [Fact]
         public void HeightsOfFunctionMapToTheirIndex()
         {
@@ -89,7 +122,7 @@
             Assert.Equal(1000, cbu.HOF);
 
             CProfile prof = new CProfile();
-            // Index "9" reads back as "3000 feet"; "1000" stays as it is.
+            // Index "9" reads back as "3000"; "1000" stays as it is.
             prof.HOF = "9";
             Assert.Equal("3000", prof.HOF);
             prof.HOF = "1000";
@@ -141,6 +174,13 @@
             Assert.Null(profs["C"]);
             // LastProfile returns A even though B was added after it.
             Assert.Same(a, profs.LastProfile);
+
+            // Updating B changes only B, at position 1, and adds no third profile.
+            profs["B"] = new CProfile("B", LuaObject.FromNumber(4));
+            Assert.Equal(4, profs[1].data.AsNumber());
+            Assert.Equal(3, a.data.AsNumber());
+            Assert.Null(profs[2]);
+            Assert.Same(a, profs.LastProfile);
         }
 
         [Fact]
@@ -163,5 +203,36 @@
             // An AGM_65K on pylon 3 needs the profile whose Type levels are 4, 4, 8, 138.
             Assert.True(load.IsNeededProfile(prof));
         }
+
+        [Fact]
+        public void OtherTypeLevelsOrAnEmptyLoadOutNeedNoMaverickProfile()
+        {
+            LuaObject pylons = LuaObject.FromTable(new Dictionary<LuaObject, LuaObject>
+            {
+                { 3, LuaObject.FromTable(new Dictionary<LuaObject, LuaObject> { { "CLSID", "AGM_65K" } }) }
+            });
+            CLoadOut load = new CLoadOut();
+            load.InitFromMission(ref pylons);
+            LuaObject otherType = LuaObject.FromTable(new Dictionary<LuaObject, LuaObject>
+            {
+                { "level1", 4 }, { "level2", 4 }, { "level3", 8 }, { "level4", 139 }
+            });
+            CProfile other = new CProfile("AGM-65H", LuaObject.FromTable(new Dictionary<LuaObject, LuaObject> { { "Type", otherType } }));
+
+            // The same name with a different last Type level is not needed.
+            Assert.False(load.IsNeededProfile(other));
+
+            LuaObject noPylons = LuaObject.FromTable(new Dictionary<LuaObject, LuaObject>());
+            CLoadOut empty = new CLoadOut();
+            empty.InitFromMission(ref noPylons);
+            LuaObject type = LuaObject.FromTable(new Dictionary<LuaObject, LuaObject>
+            {
+                { "level1", 4 }, { "level2", 4 }, { "level3", 8 }, { "level4", 138 }
+            });
+            CProfile prof = new CProfile("AGM-65H", LuaObject.FromTable(new Dictionary<LuaObject, LuaObject> { { "Type", type } }));
+
+            // Without a Maverick loaded, even the matching profile is not needed.
+            Assert.False(empty.IsNeededProfile(prof));
+        }
     }
 }
